The flight camera lets pitch build up without limit. If the player keeps moving the mouse upward, the view rotates past straight up and ends up upside down. After that, horizontal mouse motion and forward movement feel reversed, which is disorienting in a first-person camera.

Add an opt-in inspector setting that keeps pitch between a lower and an upper angle, in degrees, measured from the camera's starting orientation. The limits should stay sensible when edited in the inspector. Cameras that don't enable the setting must behave exactly as they do today.

In LateUpdate, every frame in which looking is allowed adds `InputHelper.GetMouseY() * mouselookSpeedToUse` to `rotationY`, unless `mouselookOnlyAffectsYaw` is set. The field comment says it plainly: neither accumulator is wrapped or clamped. `rotationY` then becomes `Quaternion.AngleAxis(rotationY, Vector3.left)`, and `targetRotation` becomes `initialRotation * xQuaternion * yQuaternion`. Because the pitch axis is `Vector3.left`, a positive `rotationY` tilts the view up. Nothing stops it at 90 degrees. Past that point the camera looks backward and upside down.

Take an example. At 1920x1080 the speed factor is 1300 / 1080, about 1.2 degrees per unit of mouse input. With `rotationY` at 85 and a frame delivering 5 units of mouse Y, today the result is about 91 degrees. The slerp carries the view over the top. The movement heading also comes from `targetRotation` when there is no CameraBase or other object, so it inherits the flipped pitch: "forward" starts carrying the camera backward and upward.

I want a plain opt-in clamp on the pitch accumulator: a `clampPitch` bool plus `minimumPitch` and `maximumPitch` floats, defaulting to -89 and 89. Stopping just short of 90 avoids the degenerate straight-up view, where the yaw axis and view direction line up. With the same 85 plus 6 degrees, the new code leaves `rotationY` at exactly 89. Further upward input keeps it there, and downward input takes effect immediately, because the stored value never exceeds the limit.

`clampPitch` defaults to false. The camera is added with AddComponent in tests and likely elsewhere, and existing scenes rely on the current free look. A default of true would silently change their behaviour. With the flag off, the new branch is skipped and `rotationY` evolves exactly as now.

The clamp belongs right after the accumulation, inside the `!mouselookOnlyAffectsYaw` branch. Clamping the stored accumulator matters. Clamping only the quaternion built from it would let the hidden value run ahead past the limit, and the player would then have to "unwind" the excess before the view moves down again.

In the yaw-only mode `rotationY` is forced to 0 anyway. `SetTargetRotation` with snapping also resets pitch to 0. Both leave pitch at 0, which sits inside the default range, so neither path needs touching.

If someone configures a range that excludes 0, a snap resets pitch to 0 and the next mouse frame pulls it back to the nearest bound. That is acceptable for a configuration that asks for it.

Another way would be to clamp the resulting rotation's Euler x. I prefer limiting `rotationY` directly. Euler angles come back wrapped to 0–360 and are relative to world axes, not to `initialRotation`, so the limits would mean something different for a camera that starts tilted. The accumulator is already measured from `initialRotation`, so the limits read naturally as "degrees above or below the starting view".

`Mathf.Clamp` does not sort its bounds. If a designer types a minimum larger than the maximum in the inspector, the pitch gets pinned to one of them, which looks like broken mouselook. A small `OnValidate` that swaps reversed bounds keeps the pair ordered while editing. It runs only in the editor, and it never touches `rotationY` or anything at runtime.

The field comment on `rotationX`/`rotationY` claiming neither is clamped becomes false, so I'll reword it. Yaw still accumulates unwrapped, and pitch is clamped only when the option is on.

A test should pin down three things. First, with `clampPitch` enabled and `rotationY` driven past `maximumPitch`, the effective pitch stays at the bound and reverses on the first downward input. Second, with the flag left at its default, behaviour is unchanged. Third, reversed bounds set in the inspector get swapped back into order.

@@ -38,6 +38,13 @@
 	public string toggleMovementAccelerationFunction = "ToggleMovementAcceleration";
 
 	public bool mouselookOnlyAffectsYaw;
+	/// <summary>
+	/// Keeps the accumulated pitch between minimumPitch and maximumPitch, in degrees relative to
+	/// the initial rotation (positive looks up), so the view cannot tip over past vertical.
+	/// </summary>
+	public bool clampPitch;
+	public float minimumPitch = -89.0f;
+	public float maximumPitch = 89.0f;
 	public bool scrollWheelDownTurnsRight = true;
 	/// <summary>
 	/// Heading source for movement only, consulted when no CameraBase is attached to this object.
@@ -56,8 +63,8 @@
 	private string instantAccelerationPlayerPrefKey = "instantAcceleration";
 	
 	/// <summary>
-	/// Accumulated yaw and pitch in degrees relative to initialRotation; neither is wrapped or
-	/// clamped.
+	/// Accumulated yaw and pitch in degrees relative to initialRotation; yaw is never wrapped, and
+	/// pitch is clamped only when clampPitch is on.
 	/// </summary>
 	float rotationX;
 	float rotationY;
@@ -113,6 +120,12 @@
 			if (!mouselookOnlyAffectsYaw)
 			{
 				rotationY += InputHelper.GetMouseY() * mouselookSpeedToUse;
+				// Clamping the accumulator itself, not just the rotation built from it, means input
+				// beyond a limit is dropped and reversing direction responds at once.
+				if (clampPitch)
+				{
+					rotationY = Mathf.Clamp(rotationY, minimumPitch, maximumPitch);
+				}
 			}
 
 			if (mouselookOnlyAffectsYaw)
@@ -261,6 +274,18 @@
 		}
 	}
 
+	private void OnValidate()
+	{
+		// Mathf.Clamp does not sort its bounds, so reversed limits would pin the pitch to one of
+		// them; keep them ordered while editing in the inspector.
+		if (minimumPitch > maximumPitch)
+		{
+			float swap = minimumPitch;
+			minimumPitch = maximumPitch;
+			maximumPitch = swap;
+		}
+	}
+
 	private bool Approximately(Quaternion q1, Quaternion q2)
 	{
 		return Mathf.Approximately(q1.x, q2.x) && Mathf.Approximately(q1.y, q2.y) && Mathf.Approximately(q1.z, q2.z) && Mathf.Approximately (q1.w, q2.w);
